The flick test's trail does not show the drag. Each batch of points is stepped about a quarter turn away from the direction the pointer moved, so a straight drag draws a line off to the side that drifts further from the finger. Each batch also lays one point more than the distance covers. Only the first five points of a drag are visible, because fading is tied to a point's position from the start. Reused points keep their old fade. The trail should follow the pointer's path at even spacing, with the newest points brightest and older ones fading away.

Today `CreateTrajectory` measures from `_beforeThisPosition` to the current canvas-local pointer position. It turns that distance into `trajectoryCount` by dividing by 100 and does nothing until the count reaches 1. It then takes an angle from `MathUtility.getFromToRad` and adds 1.6 radians to it. From that angle it builds one 50-unit step, `addPosition`, and adds that step to `_beforeThisPosition` once for each pass of a float-bounded loop. The base position then stays at the last point laid, so the next call measures from there.

Three things follow from those lines. The first is direction. `getFromToRad` is probably the atan2 angle from the base towards the pointer, so adding 1.6 turns the step almost exactly perpendicular to the motion. A drag to the right from (0,0) to (250,0) yields a step of about (−1.5, 50). The trail then climbs straight up instead of following the finger. Because each step moves the base sideways, the next measurement starts further from the pointer, and the trail keeps walking away from the real path.

The second is count. With `i < trajectoryCount` on a float, 2.5 gives three passes, so every call overshoots by up to one spacing. The code's own comment spells that out. A threshold of 100 combined with a step of 50 is also an odd mix.

The third is fading. `CreateTrajectoryPoint` sets alpha only when it creates a point, as `_setPositionIndex / 10 * 2` taken off the colour's alpha. Index 0 is opaque and index 4 sits at 0.2. From index 5 the alpha is zero or below, yet those points are still created and activated. The visible part of a trail is therefore the first five points of the gesture, which is the wrong end. A reused point keeps whatever alpha it was born with. The switch that picks red, blue or yellow also runs only on creation.

The drag also starts from `this.transform.localPosition`, which is in the ball's parent space. Every later target comes from `GetScreenToLocalPoint`, which is relative to `_canvasRectTransform`. Unless the ball sits directly under that rectangle with matching pivots, which may hold but is not guaranteed, the first segment already compares two spaces. The gesture begins at `_touchStartPoint`, and that value is computed in canvas-local space one line earlier. I will start the trail there, so everything the trail measures lives in one space.

I want one spacing that is both the distance threshold and the step. I will walk straight from the last point towards the pointer and lay only whole spacings, using `Mathf.FloorToInt(distance / spacing)`. The base still stops at the last point laid rather than at the pointer, so the leftover distance carries into the next call. That way slow drags, which arrive as many tiny events, still produce evenly spaced points. Snapping the base to the pointer would instead lose the remainder on every event and leave gaps.

The code suggests another route: keep the angle helper and drop the `+ 1.6f`. I prefer plain vector arithmetic, `offset / distance * spacing`. It needs no trigonometry, it cannot drift through rounding of a constant, and dividing by `distance` is safe once at least one whole spacing is known to fit. The spacing becomes a serialized `_trajectorySpacing` with a default of 50, which matches today's 50-unit step. A zero or negative spacing would divide by zero or never advance, so the method returns early in that case.

For fading, the trail should behave like a comet: the newest point is opaque and older ones fade. That means alpha can no longer be fixed at creation. Each time a point is laid, I recolour the points behind it. I do not want to walk the whole list on every point, since a long drag grows the slot without limit. So only the newest `_trajectoryFadeCount` points get a colour, and the one just behind that window is deactivated. Anything older was already hidden by an earlier call, so each call costs a fixed number of points. The default count is 5. Alpha is the slot colour's alpha times `1 - k / fadeCount`, where k counts back from the newest point. That gives 1, 0.8, 0.6, 0.4 and 0.2, the same 0.2 steps as today, now running from the head instead of the tail. A fade count of zero or less is clamped to 1, which leaves only the newest point showing.

The slot colours move into a static `TrajectoryColors` array, and the number of slots follows its length. `Initialize` builds one list per colour in a loop instead of three hand-written lines. `OnBallBeginDrag` cycles with `% TrajectoryColors.Length` instead of `% 3`. With three colours the cycle stays 0, 1, 2, 0, and the existing comment still holds. Colour now comes from the slot on every recolour, not once at creation. Creation therefore only instantiates, sets the scale and registers the point. Positioning and activation are shared by new and reused points, which removes the duplicated branch.

`CreateTrajectory` now takes the canvas-local `Vector2` instead of the event. Both `OnBallDrag` and `OnBallEndDrag` already compute `screenPoint` earlier in the method, so they pass it through and the conversion no longer runs a second time. The method is private, so no caller outside the class is affected. `Initialize` keeps its signature, which `TestGameView` relies on when it calls `Initialize(this)`. The flick judgement in `OnBallEndDrag` reads `_touchStartTime`, `_touchStartPoint` and `_checkDistance` exactly as before, so the success condition is unchanged.

Take the drag to the right again, with one event from (0,0) to (250,0). The old lines give three points near (−1.5, 50), (−2.9, 100) and (−4.4, 150), and their alphas depend on where they fall in the drag. The new lines give five points at (50,0), (100,0), (150,0), (200,0) and (250,0), with the last one on the pointer. Their alphas run 0.2, 0.4, 0.6, 0.8 and 1 from oldest to newest. Now take a slow drag of 30 units per event. The old code lays nothing until the gap reaches 100. The new code lays a point on the second event at 50 and carries 10 units forward, so the third event at 90 lays nothing and the fourth at 120 lays the next point at 100.

Some edge cases need care. A drag that never moves a full spacing lays no points, and the slot stays hidden as it was when chosen. When a sixth point arrives, the first one is deactivated rather than left at zero alpha, so fewer invisible images sit in the hierarchy. When a slot comes round again, `OnBallBeginDrag` still hides all of its points. `_setPositionIndex` resets to 0, so the first recolour touches only index 0 and the indices past the head stay hidden. The z coordinate stays 0 throughout, because `_touchStartPoint` is filled from a `Vector2`.

A test should pin several things down. A straight drag lays points collinear with it, at exactly the spacing, with none beyond the pointer. The remainder carries across events. The alphas come out as 1, 0.8, 0.6, 0.4 and 0.2 from the head, and the sixth point back is inactive. A reused slot shows its own colour with fresh alphas, whatever alpha its points had in an earlier drag. Setting the spacing to zero lays nothing and raises no error.

@@ -81,6 +81,23 @@
         private float _checkDistance = 150.0f;
 
         /// <summary>
+        ///     軌道の点を置く間隔
+        /// </summary>
+        [SerializeField]
+        private float _trajectorySpacing = 50.0f;
+
+        /// <summary>
+        ///     何個の点をかけて軌道を消していくか
+        /// </summary>
+        [SerializeField]
+        private int _trajectoryFadeCount = 5;
+
+        /// <summary>
+        ///     軌道ごとの色 (この数だけ軌道を使い回す)
+        /// </summary>
+        private static readonly Color[] TrajectoryColors = { Color.red, Color.blue, Color.yellow };
+
+        /// <summary>
         ///     一つ前の座標の保持
         /// </summary>
         private Vector3 _beforeThisPosition;
@@ -103,11 +120,12 @@
             this._trajectoryIndex = 0;
             this._setPositionIndex = 0;
             this._trajectoryPointDictionary = new Dictionary<int, List<GameObject>>();
-            // Three trail slots, cycled by OnBallBeginDrag and coloured red, blue and yellow by
-            // slot.
-            this._trajectoryPointDictionary[0] = new List<GameObject>();
-            this._trajectoryPointDictionary[1] = new List<GameObject>();
-            this._trajectoryPointDictionary[2] = new List<GameObject>();
+            // One trail slot per entry of TrajectoryColors (red, blue, yellow), cycled by
+            // OnBallBeginDrag.
+            for (int i = 0; i < TrajectoryColors.Length; i++)
+            {
+                this._trajectoryPointDictionary[i] = new List<GameObject>();
+            }
 
             this._beforeThisPosition = this.transform.localPosition;
 
@@ -127,8 +145,9 @@
             // The start point is in canvas-local coordinates. OnBallEndDrag measures the flick
             // distance from here.
             this._touchStartPoint = screenPoint;
-            // The trail starts from the ball's current position, not from the touch point.
-            this._beforeThisPosition = this.transform.localPosition;
+            // The trail starts from the touch point, in the same canvas-local space as every
+            // pointer position it later steps towards.
+            this._beforeThisPosition = this._touchStartPoint;
 
             // Drag time is reset here. It grows only by the frame time of each drag event.
             this._touchStartTime = 0;
@@ -140,7 +159,7 @@
             this._trajectoryIndex++;
             // Cycles 0, 1, 2, 0, so the two previous trails stay visible while the oldest slot is
             // cleared for reuse.
-            this._trajectoryIndex = this._trajectoryIndex % 3;
+            this._trajectoryIndex = this._trajectoryIndex % TrajectoryColors.Length;
             for (int i = 0; i < this._trajectoryPointDictionary[this._trajectoryIndex].Count; i++)
             {
                 this._trajectoryPointDictionary[this._trajectoryIndex][i].gameObject.SetActive(false);
@@ -160,7 +179,7 @@
             Vector2 screenPoint = this.GetScreenToLocalPoint(pointerEventData.position);
 
             // ドラッグしている移動量に合わせて軌道表示
-            this.CreateTrajectory(pointerEventData);
+            this.CreateTrajectory(screenPoint);
         }
 
         /// <summary>
@@ -186,52 +205,42 @@
             }
 
             // ドラッグしている移動量に合わせて軌道表示
-            this.CreateTrajectory(pointerEventData);
+            this.CreateTrajectory(screenPoint);
         }
 
         /// <summary>
         /// 軌道を作る
         /// </summary>
-        /// <param name="pointerEventData"></param>
-        private void CreateTrajectory(PointerEventData pointerEventData)
-        {
-            // ドラッグしているボール位置取得
-            Vector2 screenPoint = this.GetScreenToLocalPoint(pointerEventData.position);
-
-            // 移動距離取得
-            float distance = MathUtility.getDistance2D(this._beforeThisPosition, screenPoint);
-
-            // 100ごとに軌道を1つ作る (100未満は1未満になる)
-            float trajectoryCount = distance / 100.0f;
-
-            // 距離に満たないボールだったら処理しない
-            if (trajectoryCount >= 1)
-            {
-
-                // 前回のポインタ位置と今の位置から角度を出す
-                float rad = MathUtility.getFromToRad(this._beforeThisPosition, screenPoint);
-
-                // 指先はカーソルより90度ずれているので軌道がボールの周りを通るようにする
-                rad += 1.6f;
-
-                // カーソルから50上がった位置に軌道を表示する
-                float addX = Mathf.Cos(rad) * 50.0f;
-                float addY = Mathf.Sin(rad) * 50.0f;
-                // The step is a fixed 50 units in one direction for the whole call, whatever the
-                // pointer's actual path.
-                Vector3 addPosition = new Vector3(addX, addY);
-
-                // この距離分軌道作る
-                for (int i = 0; i < trajectoryCount; i++)
-                {
-                    // 今のボールの移動距離を見て、軌道の位置を求める
-                    this._beforeThisPosition = this._beforeThisPosition + addPosition;
-
-                    // The base position advances with each point, so the next call measures from
-                    // the last point laid. For a distance of 250, trajectoryCount is 2.5 and the
-                    // loop runs three times, laying points 50 units apart.
-                    this.CreateTrajectoryPoint(this._beforeThisPosition);
-                }
+        /// <param name="screenPoint">ローカルキャンバス座標のポインタ位置</param>
+        private void CreateTrajectory(Vector2 screenPoint)
+        {
+            // 間隔が0以下だと前に進まないので処理しない
+            if (this._trajectorySpacing <= 0)
+            {
+                return;
+            }
+
+            // 前回置いた点から今のポインタ位置までの移動量
+            Vector2 offset = screenPoint - (Vector2)this._beforeThisPosition;
+            float distance = offset.magnitude;
+
+            // 間隔1つ分に満たない移動なら点を置かず、次の呼び出しで続きから測る
+            int pointCount = Mathf.FloorToInt(distance / this._trajectorySpacing);
+            if (pointCount < 1)
+            {
+                return;
+            }
+
+            // ポインタへ向かう方向に、間隔ぶんずつ進める
+            Vector3 step = offset / distance * this._trajectorySpacing;
+
+            // Only whole spacings are laid. The base position stops at the last point laid rather
+            // than at the pointer, so the remainder carries over to the next call. For a distance
+            // of 250 and a spacing of 50, five points are laid, the last one on the pointer.
+            for (int i = 0; i < pointCount; i++)
+            {
+                this._beforeThisPosition = this._beforeThisPosition + step;
+                this.CreateTrajectoryPoint(this._beforeThisPosition);
             }
         }
 
@@ -241,54 +250,66 @@
         /// <param name="setPosition">軌道を作る位置</param>
         private void CreateTrajectoryPoint(Vector3 setPosition)
         {
+            List<GameObject> points = this._trajectoryPointDictionary[this._trajectoryIndex];
+
             // 使用できる軌道が足りない場合は新しく作って登録
-            if (this._trajectoryPointDictionary[this._trajectoryIndex].Count <= this._setPositionIndex)
+            if (points.Count <= this._setPositionIndex)
             {
                 // エフェクト設定
                 Image trajectoryPoint = UIUtil.Instantiate<Image>(this._trajectoryPointPrefab, this._trajectoryList.transform, false);
 
-                // 位置設定
-                trajectoryPoint.transform.localPosition = setPosition;
-
                 // サイズ設定
                 trajectoryPoint.transform.localScale = Vector3.one;
 
-                // 色設定
-                switch (this._trajectoryIndex)
-                {
-                    // Colour is set only when a point is created. Reused points keep their slot's
-                    // colour and the alpha from their position index.
-                    case 0:
-                        trajectoryPoint.color = Color.red;
-                        break;
-                    case 1:
-                        trajectoryPoint.color = Color.blue;
-                        break;
-                    case 2:
-                        trajectoryPoint.color = Color.yellow;
-                        break;
-
-                }
-                // Alpha drops 0.2 per position index. Index 3 loses 0.6, and from index 5 on an
-                // opaque colour reaches zero.
-                float alpha = (float)this._setPositionIndex / 10 * 2;
-                trajectoryPoint.color = new Color(trajectoryPoint.color.r, trajectoryPoint.color.g, trajectoryPoint.color.b, trajectoryPoint.color.a - alpha);
-
                 // 使用中の軌道として登録
-                this._trajectoryPointDictionary[this._trajectoryIndex].Add(trajectoryPoint.gameObject);
-            }
-            // 現在使っていない軌道を再利用して位置を更新
-            else
-            {
-                // 使用中の軌道として登録
-                this._trajectoryPointDictionary[this._trajectoryIndex][this._setPositionIndex].gameObject.SetActive(true);
-                // Points in this slot were hidden when the slot was chosen, so they are re-enabled
-                // here.
-                this._trajectoryPointDictionary[this._trajectoryIndex][this._setPositionIndex].transform.localPosition = setPosition;
-            }
+                points.Add(trajectoryPoint.gameObject);
+            }
+
+            // 新しく作った点も再利用する点も同じように位置を更新する
+            // Points in this slot were hidden when the slot was chosen, so they are re-enabled
+            // here.
+            GameObject point = points[this._setPositionIndex];
+            point.SetActive(true);
+            point.transform.localPosition = setPosition;
 
             // インデックスを次のものに変更
             this._setPositionIndex++;
+
+            // 新しい点ほど濃く、古い点ほど薄くする
+            this.UpdateTrajectoryFade(points);
+        }
+
+        /// <summary>
+        /// 軌道の点の色と透明度を更新する
+        /// </summary>
+        /// <param name="points">今使用している軌道の点</param>
+        private void UpdateTrajectoryFade(List<GameObject> points)
+        {
+            Color baseColor = TrajectoryColors[this._trajectoryIndex];
+            int fadeCount = Mathf.Max(1, this._trajectoryFadeCount);
+            int newestIndex = this._setPositionIndex - 1;
+
+            // Only the newest fadeCount points are shown, from the slot's full alpha down in equal
+            // steps. The point just behind them is hidden, and older ones were hidden by earlier
+            // calls, so this never walks the whole trail.
+            for (int k = 0; k <= fadeCount; k++)
+            {
+                int index = newestIndex - k;
+                if (index < 0)
+                {
+                    break;
+                }
+
+                if (k >= fadeCount)
+                {
+                    points[index].SetActive(false);
+                    continue;
+                }
+
+                Image image = points[index].GetComponent<Image>();
+                float alpha = baseColor.a * (1.0f - (float)k / fadeCount);
+                image.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
+            }
         }
 
         /// <summary>
